Events logged before analytics is ready pile up in the startup queue with no upper bound. Setting the ready flag does not send them either: they wait for the next event, and if none comes, for example because the player quits, they are never sent. I'd like the queue to be sent as soon as analytics becomes ready, and to stop growing past a fixed size. Anything dropped because the queue was full should still be reported once as a count, so the data shows the gap. The queue must also stay consistent if readiness is set from another thread.

Right now `LogEvent` converts the dictionary into Firebase `Parameter`s and then checks `isReady`, which is a plain public static field. While it is false, every event is appended to `queueData`, and nothing limits how long that list gets. Once it is true, the next `LogEvent` call walks the queue, sends each entry in order, clears the list and sends its own event. The doc comment on `queueData` says this directly: the queue "keeps growing for as long as isReady is false". The file header adds that nothing in the class sets `isReady`, and that the queue goes out on the first `LogEvent` after readiness.

That gives two real gaps. The first is that the queue has no bound. If Firebase never becomes ready in a session, every button click, song start, ad impression and currency change is kept in memory as a converted `Parameter[]` until the process ends. The second gap is that readiness alone sends nothing. `Configuration` sets `AnalyticHelper.isReady = true`, but queued events stay put until some later helper happens to call `LogEvent`. The earliest events of a launch, such as the session and A/B test events `Configuration` logs around startup, are the ones most likely to sit there. If the player closes the app before the next event, they are lost.

The fix I want is to turn `isReady` into a property whose setter sends the queue immediately when it becomes true. I also want to cap the queue at a fixed number of events and count, rather than keep, anything beyond the cap. Changing a field into a property with the same name and type keeps `AnalyticHelper.isReady = true;` in `Configuration` compiling unchanged. Nothing in the program seems to take the field by reference, so the switch is safe for callers. The stored value moves to a private `ready` field.

For the overflow policy, I have to choose between dropping the oldest entry and dropping the newest. Dropping the oldest would mean `RemoveAt(0)` on a `List`, which shifts every element on each overflow. Worse, it would throw away exactly the startup events that matter most: the session start and the A/B group. Dropping the newest keeps the head of the launch intact and is a constant-time check. So once `queueData.Count` reaches `MaxQueuedEvents`, `Enqueue` only increments a private `droppedEvents` counter. I make the limit a public const of 200 so tests can refer to it. That leaves plenty of room for a normal startup while putting a hard ceiling on memory.

Silently dropping events would leave holes in the dashboards that nobody could explain. So when the queue is sent, `SendQueued` follows the queued events with one `analytics_queue_overflow` event if the counter is above zero. That event carries `dropped_events` and `queue_limit`, both as ints. I build this event directly with `FirebaseAnalytics.LogEvent` rather than going through `LogEvent`. It only makes sense once readiness is established, it must come after the queue it describes, and it should never land in the queue itself. The counter resets to zero once the event is sent, so a later stretch of not being ready starts counting fresh.

Take a launch where 250 events are logged before Firebase is ready. Today all 250 are held, and nothing is sent when `isReady` becomes true. The 250 go out, followed by the triggering event, only when some helper such as `ButtonClick` next runs. With the new lines, the first 200 are kept and 50 are counted. The moment `Configuration` sets `isReady = true`, the 200 are sent in call order, then `analytics_queue_overflow` with `dropped_events` 50 and `queue_limit` 200.

A smaller case is three events queued, then readiness, then the app going to the background with no further logging. Today those three stay queued. Afterwards they are sent inside the setter, before `isReady = true` returns.

Sending from the setter brings in threading. `Configuration` probably sets readiness from the continuation of Firebase's dependency check, and that continuation may not run on Unity's main thread. Gameplay code logs from the main thread. Until now the only risk was a `List` being appended to while another thread enumerates it in `LogEvent`. The setter adds a second writer, so I guard `queueData` and `droppedEvents` with a private `queueLock`. The setter assigns `ready` and sends the queue inside the lock. `LogEvent` holds the same lock while it decides between queueing and sending, and while it sends. This also fixes the ordering: without the lock, a main-thread event could slip out between the flag flipping and the queue being sent, ahead of older events. `Monitor` is reentrant and the helpers call no public entry points while holding the lock, so there is no deadlock path. The conversion into `Parameter`s stays outside the lock because it touches only the caller's dictionary.

To keep `LogEvent` readable with the lock in place, I move the type-switching conversion into a `ToParameters` helper. It returns the array and keeps exactly today's rules. int and long become integer Parameters, float and double become double Parameters, null becomes an empty string, and everything else uses `ToString`. The existing doc comment on `LogEvent` still describes this correctly, since `LogEvent` still performs the conversion by calling `ToParameters`. I keep the remark that conversion precedes the queue check, because queued events must still carry the values they had when they were logged.

In `SendQueued` I copy the queue to an array and clear the list before sending. If one of the Firebase calls throws partway through, the next flush then cannot send the already-delivered events a second time, which the present loop-then-`Clear` order would do. `LogEvent` still calls `SendQueued` before its own event when ready. Normally the queue is already empty by then, but `queueData` is public, and anything added to it directly should still go out first and in order.

Setting `isReady` back to false just flips the flag, and events queue again as before. Setting it to true when it is already true sends whatever is queued and the overflow event if any, which is harmless. Setting it to true with an empty queue and no drops makes no Firebase call at all. That matters for tests running without a Firebase backend.

The comments need to match. The header currently promises that the first `LogEvent` after readiness sends the queue, and that the class never sets `isReady`. I rewrite it to describe the cap, the immediate send on readiness and the overflow event. The `queueData` summary loses "keeps growing" and now says that it stops at `MaxQueuedEvents` and is guarded by a lock.

Existing callers get what they get today. Every helper still builds the same dictionaries and goes through the same conversion. Each event's name and parameters are unchanged, and queued events are still sent in call order ahead of later ones. The caller-visible differences are the ones asked for. The queue goes out when readiness is set rather than on the next event. At most 200 events are held. One extra overflow event appears only when that limit was hit.

The test that asserts a single queued entry still holds, since one event logged while not ready is queued exactly as before. New tests should pin down the following. Logging `MaxQueuedEvents + 5` events while not ready leaves `queueData.Count` equal to the limit. Setting `isReady` to true with an empty queue does not throw. After readiness is set with queued events, `queueData` is empty. Those tests probably need to reset `isReady` to false and clear `queueData` between cases, since both are static.

@@ -2,8 +2,10 @@
  * Turns game events into Firebase Analytics events. Each public helper builds a dictionary,
  * usually starting from GetDefaultParam, adds its own keys and hands it to LogEvent, which turns
  * the values into typed Parameters. Until isReady is true, events are kept in queueData in call
- * order; the first LogEvent after that sends the whole queue before its own event. Nothing in this
- * class sets isReady, so events stay queued until other code sets it.
+ * order, up to MaxQueuedEvents; events logged once the queue is full are only counted. Setting
+ * isReady to true sends the whole queue right away, followed by one analytics_queue_overflow
+ * event carrying the number dropped, if any were. Other code sets isReady once Firebase can take
+ * events.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -16,10 +18,38 @@
 
 public class AnalyticHelper {
     /// <summary>
-    /// Holds already-converted parameters and keeps growing for as long as isReady is false.
+    /// Holds already-converted parameters while isReady is false, in call order, and never grows
+    /// past MaxQueuedEvents. The helpers below only touch it while holding queueLock.
     /// </summary>
     public static List<KeyValuePair<string, Parameter[]>> queueData = new List<KeyValuePair<string, Parameter[]>>();
-    public static bool isReady;
+
+    /// <summary>
+    /// Most events kept while isReady is false. Events logged once the queue is full are dropped
+    /// and only counted, so the earliest events of a launch, such as the session and A/B test
+    /// events, are the ones that survive.
+    /// </summary>
+    public const int MaxQueuedEvents = 200;
+    const string QueueOverflowEvent = "analytics_queue_overflow";
+    static readonly object queueLock = new object();
+    static int droppedEvents;
+    static bool ready;
+
+    /// <summary>
+    /// While false, events are queued. Setting it to true sends everything queued so far right
+    /// away instead of waiting for the next event; setting it back to false starts queueing again.
+    /// The flag and the queue change under one lock, so readiness may be set from any thread.
+    /// </summary>
+    public static bool isReady {
+        get { return ready; }
+        set {
+            lock (queueLock) {
+                ready = value;
+                if (ready) {
+                    SendQueued();
+                }
+            }
+        }
+    }
     
     #region Merged from ClickButtonType
     /// <summary>
@@ -278,6 +308,21 @@
     /// anything else is sent as its ToString text, with null sent as an empty string.
     /// </summary>
     static void LogEvent(string name, Dictionary<string, object> param = null) {
+        // Conversion happens before the readiness check, so queued events keep the values they
+        // had when logged.
+        Parameter[] parameters = ToParameters(param);
+        lock (queueLock) {
+            if (!ready) {
+                Enqueue(name, parameters);
+                return;
+            }
+            // Anything still queued goes out first, in the order it was added, then the current one.
+            SendQueued();
+            FirebaseAnalytics.LogEvent(name, parameters);
+        }
+    }
+
+    static Parameter[] ToParameters(Dictionary<string, object> param) {
         List<Parameter> parameters = new List<Parameter>();
         if (param != null) {
             foreach (KeyValuePair<string, object> pair in param) {
@@ -290,18 +335,44 @@
                 }
             }
         }
-        // Conversion happens before this check, so queued events keep the values they had when
-        // logged.
-        if (!isReady) {
-            queueData.Add(new KeyValuePair<string, Parameter[]>(name, parameters.ToArray()));
+        return parameters.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the event unless the queue already holds MaxQueuedEvents, in which case it is only
+    /// counted. Call while holding queueLock.
+    /// </summary>
+    static void Enqueue(string name, Parameter[] parameters) {
+        if (queueData.Count >= MaxQueuedEvents) {
+            droppedEvents++;
             return;
         }
-        // Queued events go out first, in the order they were added, then the current one.
-        foreach (KeyValuePair<string, Parameter[]> queued in queueData) {
-            FirebaseAnalytics.LogEvent(queued.Key, queued.Value);
-        }
-        queueData.Clear();
-        FirebaseAnalytics.LogEvent(name, parameters.ToArray());
+        queueData.Add(new KeyValuePair<string, Parameter[]>(name, parameters));
+    }
+
+    /// <summary>
+    /// Sends queued events in the order they were added, then one overflow event if any were
+    /// dropped, and leaves the queue empty. Makes no call at all when there is nothing to send.
+    /// Call while holding queueLock.
+    /// </summary>
+    static void SendQueued() {
+        if (queueData.Count > 0) {
+            // Empty the queue before sending, so a failure part way through cannot make the next
+            // send repeat events that already went out.
+            KeyValuePair<string, Parameter[]>[] pending = queueData.ToArray();
+            queueData.Clear();
+            foreach (KeyValuePair<string, Parameter[]> queued in pending) {
+                FirebaseAnalytics.LogEvent(queued.Key, queued.Value);
+            }
+        }
+        if (droppedEvents > 0) {
+            int dropped = droppedEvents;
+            droppedEvents = 0;
+            FirebaseAnalytics.LogEvent(QueueOverflowEvent, new Parameter[] {
+                new Parameter("dropped_events", dropped),
+                new Parameter("queue_limit", MaxQueuedEvents),
+            });
+        }
     }
     #endregion
 
